In gyroscope aiming the aim only ever accumulates rotation, so a player who drifts off or holds the device at an awkward angle has no way to bring it back to a neutral pose. Switching between gyroscope and stick aiming is also abrupt. Gyro aiming starts from wherever the stick left the aim. Returning to the stick resumes from angles it stored before the gyro took over, which throws away the gyro's pitch and roll in one frame. The aim script should offer a public `Recentrar()` that restores the starting orientation, and should do this by default whenever the aiming mode changes.

The gyroscope path in `Update` only calls `transform.Rotate` with the unbiased rotation rate each frame. Nothing ever pulls the transform back, so all the rotation it applies adds up. The stick path works from its own `euler` vector, which `Start` seeds from `transform.localEulerAngles`. It smooths `euler.x` and `euler.y` with `SmoothDamp` using `velX` and `velY`. The gyro branch never reads or writes `euler` or those velocities. So the two modes keep separate ideas of where the aim points, and they only meet through the transform.

That causes two gaps. First, in gyro mode a player cannot return to a neutral pose. Once the rotation has built up, the only fix is to physically counter-rotate the device. Second, when the mode flips, the other path takes over from a stale state. Say the aim starts at (0, 0, 0) and the stick has smoothed `euler` to (-30, 0, 0). The gyro is then switched on, so it starts rotating from -30 degrees of pitch. Now say the gyro has rolled the transform by 15 degrees and the player switches back. The stick path then writes its old `euler`, with whatever z it held, and the roll vanishes in one frame while x and y jump to their old values.

I want a single operation that puts everything back to the pose the aim had in `Start`: the transform, the `euler` vector and the smoothing velocities. `Start` already reads `transform.localEulerAngles` into `euler`, so I keep a copy of it in a new `eulerInicial` field. The public `Recentrar()` sets `euler` and `transform.localEulerAngles` to that copy and zeroes `velX` and `velY`. Zeroing the velocities matters. Otherwise the next `SmoothDamp` call would carry the old momentum and overshoot after the reset. The method is public so a UI button or the owning player script can call it. The player script probably holds a `playerAim` reference for this kind of thing.

For the mode switch, I compute "gyro is in use" once per frame. It is the same condition the branch already uses: the aim option is `Gyroscope` and `Input.gyro.enabled` is true. I compare it with last frame's value in `gyroActivoAnterior`. When the two differ, I store the new value and recenter if the public `recentrarAlCambiarModo` flag is set. The flag defaults to true, because a jump back to the start pose is predictable and is better than a jump to arbitrary stale angles. Anyone who prefers today's behaviour can turn it off in the inspector. I initialise `gyroActivoAnterior` in `Start` from the same condition, so the first frame does not count as a change and does not reset the aim a second time. The condition moves into a small `GyroActivo()` helper so that `Start` and `Update` cannot drift apart.

I considered something smarter for the return to stick mode. I could copy the gyro's current angles into `euler` and let the stick smooth on from there. But `localEulerAngles` comes back in 0 to 360, while the stick targets sit around zero (input times sensitivity plus the small random offset). A pitch of 350 would smooth the long way round unless every axis were normalised. Roll also has no stick counterpart at all. Going back to a known pose avoids both problems and also gives the manual recenter that gyro players need.

Other cases: calling `Recentrar()` in stick mode is harmless. The aim returns to the start pose and then eases toward the stick target over `smoothTime`, as it does after `Start`. The drift from `PulsoDelOrto` is untouched. `random_V` and `random_H` still feed the stick targets, and the repeating timer keeps running. The unused `usarAcelerometro` and `startPos` fields stay as they are. The new method and field do not affect callers that only add the component or hold a reference to it.

A test should set the aim option to gyroscope with the gyro enabled and apply some rotation. It should then switch the option back and check three things: the transform's local angles equal the ones captured in `Start`, `euler` matches them, and the first smoothing step starts from rest. A second case should check that with `recentrarAlCambiarModo` off, switching modes leaves the transform where the gyro left it, and that a direct call to `Recentrar()` still resets it.

@@ -25,17 +25,33 @@
     bool usarAcelerometro = false;
     Vector3 startPos = new Vector3();
 
+    // When true, the aim returns to its starting orientation whenever gyroscope aiming turns on or off.
+    public bool recentrarAlCambiarModo = true;
+
+    Vector3 eulerInicial = new Vector3();
+    bool gyroActivoAnterior = false;
+
     // Use this for initialization
     void Start() {
         float timeVariacion = 1.1f - Player.instance.Focus * 0.1f;
 
         euler = transform.localEulerAngles;
+        eulerInicial = euler;
+        gyroActivoAnterior = GyroActivo();
         InvokeRepeating("PulsoDelOrto", 2f, timeVariacion);
     }
 
     // Update is called once per frame
     void Update() {
-        if (GameSettings.aimOption == GameSettings.AimOptions.Gyroscope && Input.gyro.enabled) {
+        bool gyroActivo = GyroActivo();
+        if (gyroActivo != gyroActivoAnterior) {
+            gyroActivoAnterior = gyroActivo;
+            if (recentrarAlCambiarModo) {
+                Recentrar();
+            }
+        }
+
+        if (gyroActivo) {
             transform.Rotate(-Input.gyro.rotationRateUnbiased.x, 0, Input.gyro.rotationRateUnbiased.z);
 
         } else {
@@ -47,6 +63,19 @@
         }
 
 
+    }
+
+    // Puts the aim back to the orientation it had in Start and clears the smoothing velocity,
+    // so the gyroscope starts again from a neutral pose and the stick does not resume from stale angles.
+    public void Recentrar() {
+        euler = eulerInicial;
+        velX = 0f;
+        velY = 0f;
+        transform.localEulerAngles = eulerInicial;
+    }
+
+    bool GyroActivo() {
+        return GameSettings.aimOption == GameSettings.AimOptions.Gyroscope && Input.gyro.enabled;
     }
 
     void PulsoDelOrto() {
